When a load fails, the error log gets only the bare exception message. It does not say which file was being read. If an item or property is refused while the tree is being built, it does not say where in the XML that happened either. Such a failure also leaves a half-built tree as the root, which can then be used or saved as if it were complete.

A failed load should name the file when there is one, give the line and position reached when the tree refuses something, and leave the previously held tree alone. Successful loads must give the same tree as today.

Load works in two passes today. It parses the whole text into an XmlDocument, then creates the root TaxXmlDocument and lets ReadItem walk the DOM elements, feeding the ITaxLoaderDelegate callbacks. Anything that throws in either pass ends in one catch, which logs ex.Message and returns false.

Those two passes fail in different ways. A markup error comes from XmlReader as an XmlException, whose message normally ends with a line and position. An exception from a delegate in the second pass carries no location. By then the reader is closed, and the XmlElement being read has no line number to offer. The position is lost as soon as the DOM exists.

The second pass has a worse effect too. The field rootTaxItem is assigned before ReadItem starts, so a delegate that throws halfway leaves the field pointing at a tree holding only what came before the failure. A markup error does not do that, because it fires before the assignment. The same false result therefore means "the old tree is still here" in one case and "you now hold a fragment" in the other. A caller that ignores the result, or saves afterwards, cannot tell which it has.

The file name matters as much as the line. The code generator passes one log along when it loads rate and map files, so "Line 3, position 7" in that log says little unless it also says which file. LoadXmlFile knows the name and simply does not hand it on. I pass it to Load, and LoadXml passes null because a string has no name. Its markup messages then read exactly as they do now.

One way to get positions would be to keep the DOM and derive document and element classes that stamp line numbers on each node. That adds classes only to carry two integers, and still builds a full intermediate tree merely to copy it into ours. Reading straight from the XmlReader is simpler. The reader is still open when a delegate throws, and through IXmlLineInfo it knows where it stands. So I drop the XmlDocument and have ReadItem work on the reader.

The one thing the DOM gives for free is lookahead. IsComposite checks a Property's children before deciding whether it is a value or a nested item, and a forward-only reader cannot do that. The answer is to hold back the decision: ReadProperty collects the attributes and the text, and only the first child element turns the property into a composite. At that point it asks for the composite delegate, gives it the held attributes except type, and reads the children. If the end tag comes first, it calls SetProperty and then SetPropertyAttribute for each held attribute, in the same order as today.

For the recursion to stay simple, every method needs the same contract about where it leaves the reader. I choose the element's last node: the end tag, or the tag itself when the element is empty. ReadChildren can then treat the first end tag it meets as its own, because each child has already gone through its own end tag. IsEmptyElement has to be taken before walking the attributes, since moving onto an attribute changes what the reader reports.

Property text needs care to stay identical. InnerText joins text and CDATA and leaves out comments, and an XmlDocument with default settings drops whitespace-only nodes unless xml:space makes them significant. Appending only Text, CDATA and SignificantWhitespace nodes matches that. A property holding x, a comment and y gives "xy" under both the present and the new lines, and one holding a single space gives an empty string under both. A self-closing Property still calls SetProperty with an empty string.

Absent attributes are another small trap. XmlElement.GetAttribute returns an empty string for a missing name, while XmlReader.GetAttribute returns null, so names need a fallback to string.Empty. For the type, null is useful: falling back to the tag name on null is the same rule as the present HasAttribute test, and an explicitly empty type attribute still stays empty.

XmlDocument also read the input to its end, so junk after the root element was an error. A walk that stops at the root's end tag would silently accept it. Load therefore keeps calling Read until it returns false, and only then assigns rootTaxItem. With that single assignment at the end, every failure leaves the field untouched, which is what a markup error does already.

Take a file whose line 1 is an Object start tag of type Page and whose line 2 is a Property named a with the value 1. Suppose the delegate throws "Bad value" from SetProperty. Today the log gets "Bad value" and the root becomes a Page item without that property. With the new lines the log gets the file name, a colon, "Bad value" and then line 2 with a position, and the root is whatever it was before. The position is that of the closing tag, because a value is only known there. For a long multi-line property it points at the end, which I accept.

If the end tag of the Object is misspelled instead, the XmlException message already holds its own line and position. I keep that message as it is and add only the file name in front, so the position is not given twice. For other exceptions I add the position only when the reader reports a line above zero, which leaves out a failure that comes before anything is read.

One ordering difference follows from the single pass. Today a markup error anywhere wins over a refusal by a delegate, because the whole text is parsed first. Now whichever comes first in the document is reported. The delegates also see items from a document that later turns out to be broken, but they work on a tree that is then thrown away, so this is probably harmless as long as TaxXmlDocument keeps no state outside itself. That still has to be checked. A caller that ignores the false result of a fresh manager gets a null root after a refusal, as it already does after a markup error.

Tests should first pin the equalities: the same tree for composites, for text split by comments and CDATA, for whitespace-only and self-closing properties, for a plain tag standing as the type, and for extra attributes on values and composites. Then they should pin the failures: trailing junk after the root returns false, a markup error in a file names that file, the same error from a string keeps its present text, and a refused property gives its line while RootTaxItem remains the instance held before the call. A round trip through GetXml and LoadXml is a cheap check over the reading rules for the forms that WriteItem writes, which leave out comments, CDATA, plain tags standing as the type and attributes on composites.

@@ -1,7 +1,7 @@
 /*
  * Converts between XML text or files and a tree of TaxXmlDocument items, in both directions.
- * Loading parses the XML, builds the root item from the document element, then ReadItem walks the
- * elements and feeds each attribute, property and child item into the ITaxLoaderDelegate
+ * Loading walks the XML once with an XmlReader, builds the root item from the document element and
+ * feeds each attribute, property and child item, as it is reached, into the ITaxLoaderDelegate
  * callbacks. Saving runs the other way: WriteItem reads each item through ITaxSaverDelegate and
  * writes it back with an XmlWriter. The root item is the state the loading, building and saving
  * methods share, and the last file name loaded is what SaveXml() writes back to.
@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Loads a file; false, with the reason in errors, when it is missing or not valid XML.
+        /// The reason names the file; after a failure the tree held before is still the root.
         /// </summary>
         public bool LoadXmlFile(string fileName, ErrorLog errors)
         {
@@ -89,7 +90,7 @@
             // The true argument lets the reader detect the encoding from a byte order mark.
             using (StreamReader sr = new StreamReader(fileName, true))
             {
-                return Load(sr, errors);
+                return Load(sr, fileName, errors);
             }
         }
 
@@ -106,116 +107,164 @@
                 return false;
             }
             // LoadXml(xml) passes null, so its failures show only as the false result.
-            return Load(new StringReader(xml), errors);
-        }
-
-        private bool Load(TextReader textReader, ErrorLog errors)
-        {
+            return Load(new StringReader(xml), null, errors);
+        }
+
+        // fileName is null when the XML does not come from a file.
+        private bool Load(TextReader textReader, string fileName, ErrorLog errors)
+        {
+            XmlReader reader = null;
             try
             {
-                XmlDocument xd = new XmlDocument();
-                // DTDs are ignored and no external resource is fetched, either by the document or
-                // by the reader.
-                xd.XmlResolver = null;
+                // DTDs are ignored and no external resource is fetched.
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(textReader, settings))
-                {
-                    xd.Load(reader);
-                }
-                System.Xml.XmlElement root = xd.DocumentElement;
-                // GetAttribute gives an empty string when the name attribute is absent.
-                rootTaxItem = new TaxXmlDocument(false, root.GetAttribute(XmlDefs.Name), bHandleRepeatedProps);
-                ITaxLoaderDelegate tld = rootTaxItem;
+                reader = XmlReader.Create(textReader, settings);
+                reader.MoveToContent();
+                // GetAttribute gives null when the attribute is absent.
+                TaxXmlDocument root = new TaxXmlDocument(false, reader.GetAttribute(XmlDefs.Name) ?? string.Empty, bHandleRepeatedProps);
+                ITaxLoaderDelegate tld = root;
                 // Without a type attribute the tag name serves as the type, so a root written as
                 // Object with type "Page" and one written as a plain Page tag load the same way.
-                tld.Type = root.HasAttribute(XmlDefs.Type) ? root.GetAttribute(XmlDefs.Type) : root.Name;
-                ReadItem(root, tld);
+                tld.Type = reader.GetAttribute(XmlDefs.Type) ?? reader.Name;
+                ReadItem(reader, tld);
+                // Whatever follows the root element must be well formed too.
+                while (reader.Read())
+                {
+                }
+                // Only a complete tree replaces the one already held.
+                rootTaxItem = root;
                 return true;
             }
             catch (Exception ex)
             {
                 // Parse errors and exceptions thrown by the delegates both land here; either way
                 // the result is false and the message goes to errors.
-                LogError(errors, ex.Message);
+                LogError(errors, DescribeFailure(ex, reader as IXmlLineInfo, fileName));
                 return false;
             }
-        }
-
-        private void ReadItem(System.Xml.XmlElement element, ITaxLoaderDelegate tld)
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        private static string DescribeFailure(Exception ex, IXmlLineInfo position, string fileName)
+        {
+            string message = ex.Message;
+            // The message of an XmlException gives its own line and position.
+            if (!(ex is XmlException) && position != null && position.LineNumber > 0)
+            {
+                message = string.Format("{0} Line {1}, position {2}.", message, position.LineNumber, position.LinePosition);
+            }
+            return fileName == null ? message : string.Format("{0}: {1}", fileName, message);
+        }
+
+        // ReadItem and ReadProperty start on the element's start tag and leave the reader on its
+        // last node: the end tag, or the same tag when the element is empty.
+        private void ReadItem(XmlReader reader, ITaxLoaderDelegate tld)
         {
             tld.Loading = true;
-            foreach (XmlAttribute attr in element.Attributes)
+            bool bEmpty = reader.IsEmptyElement;
+            while (reader.MoveToNextAttribute())
             {
                 // Type and name are read by the caller, so only the remaining attributes become
                 // item attributes.
-                if (attr.Name != XmlDefs.Type && attr.Name != XmlDefs.Name)
-                {
-                    tld.SetItemAttribute(attr.Name, attr.Value);
-                }
-            }
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                System.Xml.XmlElement child = node as System.Xml.XmlElement;
+                if (reader.Name != XmlDefs.Type && reader.Name != XmlDefs.Name)
+                {
+                    tld.SetItemAttribute(reader.Name, reader.Value);
+                }
+            }
+            reader.MoveToElement();
+            if (!bEmpty)
+            {
+                reader.Read();
+                ReadChildren(reader, tld);
+            }
+            tld.Loading = false;
+        }
+
+        private void ReadChildren(XmlReader reader, ITaxLoaderDelegate tld)
+        {
+            // Each child is read through its own end tag, so the first one met here is the parent's.
+            for (; reader.NodeType != XmlNodeType.EndElement; reader.Read())
+            {
                 // Text, comment and whitespace nodes between elements are skipped.
-                if (child == null)
+                if (reader.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
-                string name = child.GetAttribute(XmlDefs.Name);
-                if (child.Name == XmlDefs.Property)
-                {
-                    // A Property is read as a nested item only when it holds an element; one
-                    // holding only text is a plain value.
-                    if (IsComposite(child))
+                string name = reader.GetAttribute(XmlDefs.Name) ?? string.Empty;
+                if (reader.Name == XmlDefs.Property)
+                {
+                    ReadProperty(reader, name, tld);
+                }
+                else
+                {
+                    // Any element other than Property is a child item; its type comes from the
+                    // type attribute or else from its tag name.
+                    string type = reader.GetAttribute(XmlDefs.Type) ?? reader.Name;
+                    ITaxLoaderDelegate item = tld.GetTaxItemDelegate(type);
+                    item.Name = name;
+                    ReadItem(reader, item);
+                    tld.EndTaxItem(type, name, item);
+                }
+            }
+        }
+
+        private void ReadProperty(XmlReader reader, string name, ITaxLoaderDelegate tld)
+        {
+            // Only a child element tells a composite from a plain value, so the attributes and the
+            // text are held until that element or the end tag is reached.
+            List<KeyValuePair<string, string>> attribs = new List<KeyValuePair<string, string>>();
+            StringBuilder value = new StringBuilder();
+            bool bEmpty = reader.IsEmptyElement;
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name != XmlDefs.Name)
+                {
+                    attribs.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                }
+            }
+            reader.MoveToElement();
+            while (!bEmpty && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // One child element is enough; a composite's own text is dropped.
+                    ITaxLoaderDelegate comp = tld.GetCompositePropertyDelegate(name);
+                    comp.Name = name;
+                    comp.Loading = true;
+                    foreach (KeyValuePair<string, string> attr in attribs)
                     {
-                        ITaxLoaderDelegate comp = tld.GetCompositePropertyDelegate(name);
-                        comp.Name = name;
-                        ReadItem(child, comp);
-                        // Called after the nested read, so the parent receives the composite fully
-                        // loaded.
-                        tld.EndCompositeProperty(name, comp);
-                    }
-                    else
-                    {
-                        tld.SetProperty(name, child.InnerText);
-                        foreach (XmlAttribute attr in child.Attributes)
+                        if (attr.Key != XmlDefs.Type)
                         {
-                            // Every attribute except name travels with the property, and WriteItem
-                            // writes them back through GetExtraAttribsForProperty.
-                            if (attr.Name != XmlDefs.Name)
-                            {
-                                tld.SetPropertyAttribute(name, attr.Name, attr.Value);
-                            }
+                            comp.SetItemAttribute(attr.Key, attr.Value);
                         }
                     }
-                }
-                else
-                {
-                    // Any element other than Property is a child item; its type comes from the
-                    // type attribute or else from its tag name.
-                    string type = child.HasAttribute(XmlDefs.Type) ? child.GetAttribute(XmlDefs.Type) : child.Name;
-                    ITaxLoaderDelegate item = tld.GetTaxItemDelegate(type);
-                    item.Name = name;
-                    ReadItem(child, item);
-                    tld.EndTaxItem(type, name, item);
-                }
-            }
-            tld.Loading = false;
-        }
-
-        private static bool IsComposite(System.Xml.XmlElement property)
-        {
-            // One child element is enough, so a composite's own text is not read as a value.
-            foreach (XmlNode node in property.ChildNodes)
-            {
-                if (node is System.Xml.XmlElement)
-                {
-                    return true;
-                }
-            }
-            return false;
+                    ReadChildren(reader, comp);
+                    comp.Loading = false;
+                    // Called last, so the parent receives the composite fully loaded.
+                    tld.EndCompositeProperty(name, comp);
+                    return;
+                }
+                // Comments and insignificant whitespace are not part of the value.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    value.Append(reader.Value);
+                }
+            }
+            tld.SetProperty(name, value.ToString());
+            // WriteItem writes these back through GetExtraAttribsForProperty.
+            foreach (KeyValuePair<string, string> attr in attribs)
+            {
+                tld.SetPropertyAttribute(name, attr.Key, attr.Value);
+            }
         }
 
         /// <summary>
